The window hosting the embedded browser only ever shows whatever Title a caller sets by hand, so as the user moves between pages the window keeps a stale caption. We want an opt-in `UsePageTitle` switch on the browser control. When it is on, the control's Title, and through it the window title, follows the title of the page being shown. Turning it on should show the current page's title at once. Existing callers that set Title themselves must see no difference. The window update must also not fail when a title arrives before the control is placed in a window.

Today the control exposes a `Title` property whose setter goes through `PropertyChanged.ChangeAndNotify`. The constructor attaches a handler to `PropertyChanged` that looks up the containing window with `Window.GetWindow(this)` and copies `Title` into `win.Title`. The only source of a new Title is the caller, and the browser's own notion of the page title is never used. After a `loadUrl` call, or after navigation inside the page, the window caption stays whatever was last assigned.

The browser already reports title changes. `ChromiumWebBrowser` raises `TitleChanged` with a `TitleChangedEventArgs` carrying the document title, and its `CefSharp` namespace is already imported. So the missing piece is to listen to that event and route the value into the existing `Title` property. The existing `PropertyChanged` handler then retitles the window with no second path. I prefer this to setting `win.Title` directly from the browser event. Binding consumers of `Title` (the control sets `DataContext = this`) then see page titles too, and there is exactly one place that touches the window.

This has to be opt-in. A caller that sets `Title` deliberately, say a fixed product caption, would otherwise see it overwritten on the first page load. So I add a `UsePageTitle` boolean that defaults to false, and with it off nothing observable changes. I also remember the last page title in a private field even while the option is off. Switching the option on can then apply it immediately instead of waiting for the next navigation. Switching it off leaves `Title` as it is. It does not try to restore an earlier manual value, because the control never recorded one and guessing would be surprising.

Threading is the main edge case. CefSharp raises `TitleChanged` on one of its own threads, not the WPF UI thread. The `PropertyChanged` handler touches `Window.GetWindow` and `win.Title`, which must run on the dispatcher. The handler therefore does all its work inside `Dispatcher.BeginInvoke(new Action(...))`, including storing the remembered page title, so that field is only ever read and written on the UI thread. `Action` needs `using System;`, which the file does not import yet. I use `BeginInvoke` rather than `Invoke` so the browser thread is never blocked waiting on the UI.

The second edge case follows from the first. Page titles can now arrive at moments the caller does not control, for example while the control has been built but is not yet inside a `Window`. Then `Window.GetWindow(this)` returns null and the present `win.Title = Title;` would throw. The guard is there because this feature makes such a call timing possible. With it, a title set before hosting simply leaves the window untouched. The comment that claims every change retitles the hosting window needs softening to match.

Empty titles are ignored. The browser starts with an empty address, so an initial empty title should not blank out a caption the caller already set. The same check covers the switch-on path when no page has reported a title yet.

Two examples. A page whose title is "Orders" loads with `UsePageTitle` left false. Today `Title` stays null or whatever the caller set, and after the change it is the same, while the control quietly remembers "Orders". Now set `UsePageTitle = true`. Today there is no such option. After the change, `Title` becomes "Orders" on the spot and the window caption reads "Orders". A later navigation to a page titled "Stock" moves both to "Stock". `ChangeAndNotify` probably skips the notification when the value is unchanged, but I have not confirmed that, so a repeated identical title at worst reassigns the same window caption.

A test should pin down a few things. With the option off, a raised title never changes `Title`. With it on, the dispatched update sets `Title` to the page title and ignores empty strings. Enabling the option after a title has arrived applies it at once. A title change while the control is not inside a window does not throw.

@@ -4,6 +4,7 @@
  * The browser is built and wired in the constructor, so loadUrl and the reload button act on that
  * one instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -31,18 +32,24 @@
             webBrowser = new ChromiumWebBrowser("");
             webBrowser.MenuHandler = new MenuHandler();
             webBrowser.LifeSpanHandler = new LifeHandler();
+            // The page's own title is remembered, and copied into Title when UsePageTitle is on.
+            webBrowser.TitleChanged += onBrowserTitleChanged;
             // The helper is handed this control's browser, and page scripts reach it under the
             // name NativeInterface.
             webBrowser.RegisterJsObject("NativeInterface", new NativeInterface(this.webBrowser), false);
             webBrowserContainer.Child = webBrowser;
             // Because the handler is attached here, every change to Title retitles the hosting
-            // window.
+            // window, once the control sits inside one.
             this.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "Title")
                 {
                     var win = Window.GetWindow(this);
-                    win.Title =Title;
+                    // Page titles can arrive before the control is placed in a window.
+                    if (win != null)
+                    {
+                        win.Title = Title;
+                    }
                 }
 
             };
@@ -63,6 +70,39 @@
             set { PropertyChanged.ChangeAndNotify(ref title, value, () => Title ); }
         }
 
+        private bool usePageTitle;
+        private string pageTitle;
+
+        /// <summary>
+        /// When true, Title follows the title of the page shown in the browser.
+        /// Switching it on applies the last page title straight away.
+        /// </summary>
+        public bool UsePageTitle
+        {
+            get { return usePageTitle; }
+            set
+            {
+                usePageTitle = value;
+                if (usePageTitle && !string.IsNullOrEmpty(pageTitle))
+                {
+                    Title = pageTitle;
+                }
+            }
+        }
+
+        private void onBrowserTitleChanged(object sender, TitleChangedEventArgs args)
+        {
+            // The browser raises this on its own thread, so the WPF side is updated on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                pageTitle = args.Title;
+                if (usePageTitle && !string.IsNullOrEmpty(pageTitle))
+                {
+                    Title = pageTitle;
+                }
+            }));
+        }
+
 
         private void onReloadClick(object sender, RoutedEventArgs e)
         {
